The tutorial tests only cover phases with one or two places. Nothing checks a longer sequence, or a sequence that names the same place twice. Nothing checks that a stray tap after the first place leaves the hand over the next one. The check that the tutorial walk counts no moves appears in only one spot.

I want the tests to walk a phase through three places, including a repeated one. They should confirm the phase finishes only at the last place and that no moves are counted at any stage. A stray tap partway through a phase should leave the phase waiting.

Every test builds the level through `TutorialPart`, queues a `WhereToTap` phase through the `Phase` helper and then drives the hand. `Phase` pushes each x onto `TapPlaces`, so the last argument is shown first. The two-place test, `Phase(3, 6)`, is the only one that goes past a single arrival. It clicks the hand, waits for `HandParent` to become active again, checks the unit stands at 6.5 and that `MadeMoves` is 0, waits two seconds, checks the hand is over 3, clicks again and waits for `IsDone`.

I see three gaps here. First, nothing shows that a phase keeps working past its second place. A bug that only handles "first place" and "last place" would pass every current test. Second, nothing covers a place that comes twice. Because `TapPlaces` is a stack of transforms, pushing the same platform twice is legal. It is also the most likely way for a tutorial author to say "go there, come back, go there again", so it is worth a check that the hand returns over the repeated place and the phase is not declared done early. Third, the stray-tap case is tested only before the unit has moved. The file header says a tap elsewhere leaves the phase waiting, but nothing checks that this still holds after the first place is reached, once the phase has moved on to its next place.

The steps "hand is over x, click it, the hand hides, wait until the unit is at x + 0.5, no moves were counted" would repeat three or four times in the new tests. I am putting them into one private helper next to `AssertHandOver`. The helper waits with `Host.RunUntil` on the unit's x equal to `platformX + 0.5f`. The existing tests already compare that coordinate exactly with `Assert.Equal(6.5f, ...)`, so exact float equality matches how this file treats arrival. It also asserts `MadeMoves` is 0 at each arrival. That extends the claim the two-place test makes once to every step of every tutorial walk the new tests take.

I am leaving the first test as it is apart from one added check. It deliberately looks at the state one frame after the click, and the helper's looser wait would hide that. I only add `Assert.Equal(0, _unit.MadeMoves)` at its end, so the single-place walk is also pinned as counting no moves. The two-place test gets the same check after the final arrival at 3.5. Until now it asserted 0 only at the middle stop. Both are added checks; no existing assertion is removed or loosened.

For the three-place case I use `Phase(6, 3, 6)`. The pushes go 6, 3, 6, so the stack shows 6, then 3, then 6. Every leg is a walk the file already shows to be possible: 3.5 to 6.5 in the first and third tests, and 6.5 to 3.5 in the third. So the test relies on no new path assumption. I deliberately do not use 16, which the second test shows is unreachable from the start tile. After the first and second arrivals the test waits for the hand to come back, checks `IsDone` is still false, waits the same two seconds the two-place test waits before `AssertHandOver`, then calls the helper for the next place. After the third arrival it waits for `IsDone` and checks x is 6.5.

Under the current code, nothing runs the stack down to a third element, so a controller that marked the phase done once two arrivals had happened would pass. With the new test, that controller fails at the `Assert.False(phase.IsDone())` after the second arrival, at x 3.5. A controller that dropped duplicate places would fail earlier. With only 6 and 3 left, the phase would be done after the unit reaches 3.5, and the same check would catch it.

For the stray tap mid-phase, I reuse exactly the tap the second test makes, `LevelScene.Tap(LevelScene.Front(6, 0, 0))`, because that is the one tap position the file already treats as beside the hand. With `Phase(3, 6)`, the unit first walks to 6.5 through the helper. Once the hand is back and has had its two seconds, the test taps there, lets two more seconds pass, and asserts four things. The unit is still at 6.5, no moves were counted, the phase is not done, and the hand is still over 3. At this point the unit stands on platform 6 itself, so the tap lands next to its own tile. I expect that to be harmless, like the earlier tap from 3.5, but it is the one assumption in the new tests that rests on controller behaviour the file does not already show. I keep it because it is the documented rule the header states.

Timing follows the existing pattern: 10-second limits on every `RunUntil` and 2-second pauses before any position check on the hand. I add no new waiting primitives. Everything the new code calls is already called in this file the same way: `Host.RunUntil`, `Host.Seconds`, `SendMessage("OnClick")`, `LevelScene.Tap`, `LevelScene.Front`, `Phases.Enqueue` through `Phase`, and the unit's transform and `MadeMoves`. So no import changes.

The header comment describes the rules the tests rest on. It gains a sentence saying that a place may come more than once and the hand returns over it each time, and that the tutorial walk counts no moves. That keeps the top of the file an accurate summary of what the cases check. No public name changes. The class's members stay private or are test methods, and the new tests are plain `[Fact]` methods on the same fixture, so each gets a fresh level from the constructor.

@@ -3,7 +3,8 @@
  * controller. Two seconds then pass so the hand can show over the first place. Places are pushed
  * onto a stack, so Phase(3, 6) shows 6 first and 3 after it. Clicking the hand sends the unit to
  * the place under it, and the phase is done only when the unit stands there. A tap elsewhere, or
- * on a place the unit has no path to, leaves the phase waiting.
+ * on a place the unit has no path to, leaves the phase waiting. A place may be named more than
+ * once; the hand comes back over it each time. The tutorial walk counts no moves.
  */
 using GamePlay;
 using TiledObjects.MovingObjects;
@@ -50,6 +51,17 @@
         Assert.True(Vector3.Distance(over, _tutorial.HandParent.position) < 0.01f, over + " " + _tutorial.HandParent.position);
     }
 
+    // Checks the hand is over the place, clicks it and waits until the unit stands there,
+    // without counting a move.
+    void TapHandAndArrive(int platformX)
+    {
+        AssertHandOver(platformX);
+        _tutorial.Hand.SendMessage("OnClick");
+        Assert.False(_tutorial.HandParent.gameObject.activeSelf);
+        Assert.True(Host.RunUntil(() => _unit.transform.position.x == platformX + 0.5f, 10f));
+        Assert.Equal(0, _unit.MadeMoves);
+    }
+
     [Fact]
     public void TheHandShowsWhereToTapAndThePhaseIsDoneWhenTheUnitGetsThere()
     {
@@ -63,6 +75,7 @@
         Assert.False(phase.IsDone());
         Assert.True(Host.RunUntil(() => phase.IsDone(), 10f));
         Assert.Equal(6.5f, _unit.transform.position.x);
+        Assert.Equal(0, _unit.MadeMoves);
     }
 
     [Fact]
@@ -96,5 +109,41 @@
         _tutorial.Hand.SendMessage("OnClick");
         Assert.True(Host.RunUntil(() => phase.IsDone(), 10f));
         Assert.Equal(3.5f, _unit.transform.position.x);
+        Assert.Equal(0, _unit.MadeMoves);
+    }
+
+    [Fact]
+    public void WithThreePlacesThePhaseIsDoneOnlyAtTheLastAndAPlaceMayComeTwice()
+    {
+        // Pushed 6, 3, 6: the hand shows over 6, then 3, then 6 again.
+        WhereToTap phase = Phase(6, 3, 6);
+        TapHandAndArrive(6);
+        Assert.True(Host.RunUntil(() => _tutorial.HandParent.gameObject.activeSelf, 10f));
+        Assert.False(phase.IsDone());
+        Host.Seconds(2f);
+        TapHandAndArrive(3);
+        Assert.True(Host.RunUntil(() => _tutorial.HandParent.gameObject.activeSelf, 10f));
+        Assert.False(phase.IsDone());
+        Host.Seconds(2f);
+        TapHandAndArrive(6);
+        Assert.True(Host.RunUntil(() => phase.IsDone(), 10f));
+        Assert.Equal(6.5f, _unit.transform.position.x);
+    }
+
+    [Fact]
+    public void ATapBesideTheHandAfterTheFirstPlaceKeepsTheHandOverTheNext()
+    {
+        WhereToTap phase = Phase(3, 6);
+        TapHandAndArrive(6);
+        Assert.True(Host.RunUntil(() => _tutorial.HandParent.gameObject.activeSelf, 10f));
+        Host.Seconds(2f);
+        // The same tap beside the hand as before the first place; the unit stays on platform 6
+        // and the hand waits over platform 3.
+        LevelScene.Tap(LevelScene.Front(6, 0, 0));
+        Host.Seconds(2f);
+        Assert.Equal(6.5f, _unit.transform.position.x);
+        Assert.Equal(0, _unit.MadeMoves);
+        Assert.False(phase.IsDone());
+        AssertHandOver(3);
     }
 }
